The uncounted stock list for a chosen warehouse handles only one ID per group filter. If a group filter holds several IDs, such as "3,7", the stocks in those groups are not listed. Each of the six group filters should accept several IDs in both the paged list, including its totals, and the unpaged list. Single IDs and unset groups must keep working, so users can review several groups together.

The warehouse queries test each group with a plain equality, for example S.GrupKodu1ID=@Grup1, and skip the test when the parameter is NULL. The whole parameter is therefore compared with one column value. That is right for a single ID, but a filter that carries several IDs in one string can never equal any one of them. The same six conditions appear in the count query, in the page query and in the unpaged query, so all three have the fault.

Take a stock with GrupKodu1ID 7 and a @Grup1 of "3,7". Today the comparison is 7 against "3,7". The ID columns are probably integers, in which case SQL Server fails to convert the text and the whole query errors; if they were text, the comparison would simply be false. Either way the stock is not listed. With the new condition, the value passes through dbo.fnInOperationString, which should return 3 and 7 as separate rows, so IN finds 7 and the stock is kept. A @Grup1 of "3" still selects only group 3, and a NULL @Grup1 still makes the first half of the OR true, so that group does not restrict anything.

I use dbo.fnInOperationString because the listing without a warehouse probably already expands its group values through it, and one filter should mean the same thing in both modes. The separator and the handling of stray spaces are then decided in one place in the database. Splitting the string in C# and generating one parameter per ID would also work, but the SQL text would then vary with the input and the count and page queries would need the same generated fragment. STRING_SPLIT would bring in a second set of splitting rules and depend on the database compatibility level.

The count and page queries have to change together. If only the page accepted several IDs, the total would disagree with the rows, or the count would fail before any page was fetched. The unpaged query needs the same conditions so that it selects the same stocks. The parameters themselves stay as they are, and so do the warehouse condition on StokSayim, the StokID ordering and the OFFSET arithmetic. An empty string is the one input I would still check, since it is not NULL and its result now depends on what the function returns for it.

A test against a real database should pin this down with stocks in groups 3, 7 and 9 that all have a balance in the warehouse and no count there. A filter of "3,7" should return the first two from both lists with a total of 2, "3" should return only the first, and NULL should return all three. One further case with two groups set at once should confirm that the conditions still combine with AND.

@@ -63,12 +63,12 @@
     AND ISNULL((SELECT ISNULL(sum(Miktar),0) FROM vw_r_DepoBakiye 
                 WHERE StokID=S.StokID AND DepoID=@DepoID GROUP BY DepoIsim,StokKodu),0)<>0
     AND S.StokID NOT IN (SELECT SS.StokID FROM StokSayim SS WITH(NOLOCK) WHERE SS.DepoID=@DepoID)
-    AND (@Grup1 IS NULL OR S.GrupKodu1ID=@Grup1)
-    AND (@Grup2 IS NULL OR S.GrupKodu2ID=@Grup2)
-    AND (@Grup3 IS NULL OR S.GrupKodu3ID=@Grup3)
-    AND (@Grup4 IS NULL OR S.GrupKodu4ID=@Grup4)
-    AND (@Grup5 IS NULL OR S.GrupKodu5ID=@Grup5)
-    AND (@Grup6 IS NULL OR S.GrupKodu6ID=@Grup6)
+    AND (@Grup1 IS NULL OR S.GrupKodu1ID IN (SELECT * FROM dbo.fnInOperationString(@Grup1)))
+    AND (@Grup2 IS NULL OR S.GrupKodu2ID IN (SELECT * FROM dbo.fnInOperationString(@Grup2)))
+    AND (@Grup3 IS NULL OR S.GrupKodu3ID IN (SELECT * FROM dbo.fnInOperationString(@Grup3)))
+    AND (@Grup4 IS NULL OR S.GrupKodu4ID IN (SELECT * FROM dbo.fnInOperationString(@Grup4)))
+    AND (@Grup5 IS NULL OR S.GrupKodu5ID IN (SELECT * FROM dbo.fnInOperationString(@Grup5)))
+    AND (@Grup6 IS NULL OR S.GrupKodu6ID IN (SELECT * FROM dbo.fnInOperationString(@Grup6)))
 ";
 
 
@@ -104,12 +104,12 @@
         AND ISNULL((SELECT ISNULL(SUM(Miktar),0) FROM vw_r_DepoBakiye 
                     WHERE StokID=S.StokID AND DepoID=@DepoID GROUP BY DepoIsim,StokKodu),0)<>0
         AND S.StokID NOT IN (SELECT SS.StokID FROM StokSayim SS WITH(NOLOCK) WHERE SS.DepoID=@DepoID)
-        AND (@Grup1 IS NULL OR S.GrupKodu1ID=@Grup1)
-        AND (@Grup2 IS NULL OR S.GrupKodu2ID=@Grup2)
-        AND (@Grup3 IS NULL OR S.GrupKodu3ID=@Grup3)
-        AND (@Grup4 IS NULL OR S.GrupKodu4ID=@Grup4)
-        AND (@Grup5 IS NULL OR S.GrupKodu5ID=@Grup5)
-        AND (@Grup6 IS NULL OR S.GrupKodu6ID=@Grup6)
+        AND (@Grup1 IS NULL OR S.GrupKodu1ID IN (SELECT * FROM dbo.fnInOperationString(@Grup1)))
+        AND (@Grup2 IS NULL OR S.GrupKodu2ID IN (SELECT * FROM dbo.fnInOperationString(@Grup2)))
+        AND (@Grup3 IS NULL OR S.GrupKodu3ID IN (SELECT * FROM dbo.fnInOperationString(@Grup3)))
+        AND (@Grup4 IS NULL OR S.GrupKodu4ID IN (SELECT * FROM dbo.fnInOperationString(@Grup4)))
+        AND (@Grup5 IS NULL OR S.GrupKodu5ID IN (SELECT * FROM dbo.fnInOperationString(@Grup5)))
+        AND (@Grup6 IS NULL OR S.GrupKodu6ID IN (SELECT * FROM dbo.fnInOperationString(@Grup6)))
 ) AS T
 ORDER BY StokID
 OFFSET {num2} ROWS
@@ -257,12 +257,12 @@
         AND ISNULL((SELECT ISNULL(SUM(Miktar),0) FROM vw_r_DepoBakiye 
                     WHERE StokID=S.StokID AND DepoID=@DepoID GROUP BY DepoIsim,StokKodu),0)<>0
         AND S.StokID NOT IN (SELECT SS.StokID FROM StokSayim SS WITH(NOLOCK) WHERE SS.DepoID=@DepoID)
-        AND (@Grup1 IS NULL OR S.GrupKodu1ID=@Grup1)
-        AND (@Grup2 IS NULL OR S.GrupKodu2ID=@Grup2)
-        AND (@Grup3 IS NULL OR S.GrupKodu3ID=@Grup3)
-        AND (@Grup4 IS NULL OR S.GrupKodu4ID=@Grup4)
-        AND (@Grup5 IS NULL OR S.GrupKodu5ID=@Grup5)
-        AND (@Grup6 IS NULL OR S.GrupKodu6ID=@Grup6)
+        AND (@Grup1 IS NULL OR S.GrupKodu1ID IN (SELECT * FROM dbo.fnInOperationString(@Grup1)))
+        AND (@Grup2 IS NULL OR S.GrupKodu2ID IN (SELECT * FROM dbo.fnInOperationString(@Grup2)))
+        AND (@Grup3 IS NULL OR S.GrupKodu3ID IN (SELECT * FROM dbo.fnInOperationString(@Grup3)))
+        AND (@Grup4 IS NULL OR S.GrupKodu4ID IN (SELECT * FROM dbo.fnInOperationString(@Grup4)))
+        AND (@Grup5 IS NULL OR S.GrupKodu5ID IN (SELECT * FROM dbo.fnInOperationString(@Grup5)))
+        AND (@Grup6 IS NULL OR S.GrupKodu6ID IN (SELECT * FROM dbo.fnInOperationString(@Grup6)))
 ) AS T
 ORDER BY StokID ;
 ";
